In the default application settings, each default feature is described in two places: its name in one spot and its on/off state in another, with near-identical statements for all five. Adding or changing a feature means keeping both in step. Each default feature should be stated once, name and state together. New settings must still contain the same five features, in the same order and with the same states.

GenerateDefaultAppSettings fills the feature list with five statements that differ only in a name and a boolean. The names are not in those statements. They are five private string constants declared above the method, each used to build one feature. To learn that MultiSheetFeatureName means "Multi-Sheet" and is on by default, I have to read two places, and a sixth feature would need a constant in one and a statement in the other. A constant with no matching statement still compiles and simply leaves the feature out of new settings.

I want one ordered table, DefaultFeatureStates, that pairs each name with its state, and a short loop that turns each pair into a FeatureSettings_V1_0. The constants then have no purpose: they are private, so no other class can depend on them, and the table gives each string its meaning by position. I use an array of KeyValuePair because order matters here and an array guarantees it, whereas a dictionary makes no such promise when enumerated. A value tuple would read a little better, but it depends on the language version and target framework, which I would have to check first, and the gain is too small for that.

The tempting shortcut is to keep a static array of ready-made FeatureSettings_V1_0 objects and add those. I reject it because the present code builds new objects on every call. With shared instances, changing IsEnabled on one generated model would leak into every later one. The table therefore holds only strings and booleans, and the loop constructs a new object each time. I also keep calling Add on the existing list, exactly as today, so nothing new is assumed about the type of that collection.

The results should be identical. For the write-back feature, the present statement adds an object with Name "WriteBack" and IsEnabled true in third place; the loop reaches the pair ("WriteBack", true) third and adds an object with the same values. For the first entry, both forms give Name "DefaultProxy" and IsEnabled false. The spelling of the names has to survive character for character, including the hyphen in "Multi-Sheet", because toggles match them with a case-sensitive comparison. That warning stays with the table, and the comment inside the method needs to point to the table, since the features are no longer listed right there.

The settings module binds this class to ICurrentApplicationSettingsFactory and IApplicationSettingsFactory, and neither that binding nor the signature of GenerateDefaultAppSettings is affected. A test should pin the whole sequence of names and states, in order, on a freshly generated model. A second one should generate two models, flip IsEnabled on a feature in the first and confirm that the second is unchanged, which guards against someone later putting shared objects in the table.

@@ -86,14 +86,18 @@
         }
 
         /// <summary>
+        /// The features of new settings, in order, each name paired with its default enabled state.
         /// Settings-based toggles find a feature with a case-sensitive == comparison of names, so
-        /// these strings must equal the toggle feature names exactly.
+        /// these names must equal the toggle feature names exactly.
         /// </summary>
-        private const string DefaultProxyFeatureName = "DefaultProxy";
-        private const string ReplaceFormulaOnUpgradeFeatureName = "ReplaceFormulaOnUpgrade";
-        private const string WriteBackFeatureName = "WriteBack";
-        private const string TenantLoggingFeatureName = "TenantLogging";
-        private const string MultiSheetFeatureName = "Multi-Sheet";
+        private static readonly KeyValuePair<string, bool>[] DefaultFeatureStates =
+        {
+            new KeyValuePair<string, bool>("DefaultProxy", false),
+            new KeyValuePair<string, bool>("ReplaceFormulaOnUpgrade", false),
+            new KeyValuePair<string, bool>("WriteBack", true),
+            new KeyValuePair<string, bool>("TenantLogging", true),
+            new KeyValuePair<string, bool>("Multi-Sheet", true),
+        };
 
         protected internal virtual ApplicationSettings_V1_1 GenerateDefaultAppSettings()
         {
@@ -126,13 +130,13 @@
             // This is null if the environment factory returns no environments.
             appSettings.SelectedUniversalLoginEnvironment = appSettings.Environments.FirstOrDefault()?.Name;
 
-            // Only the features listed here exist in new settings. A toggle whose name is not
-            // listed gets its default value from the settings-based provider.
-            appSettings.Features.Add(new FeatureSettings_V1_0 { Name = DefaultProxyFeatureName, IsEnabled = false });
-            appSettings.Features.Add(new FeatureSettings_V1_0 { Name = ReplaceFormulaOnUpgradeFeatureName, IsEnabled = false });
-            appSettings.Features.Add(new FeatureSettings_V1_0 { Name = WriteBackFeatureName, IsEnabled = true });
-            appSettings.Features.Add(new FeatureSettings_V1_0 { Name = TenantLoggingFeatureName, IsEnabled = true });
-            appSettings.Features.Add(new FeatureSettings_V1_0 { Name = MultiSheetFeatureName, IsEnabled = true });
+            // Only the features in DefaultFeatureStates exist in new settings. A toggle whose name
+            // is not listed there gets its default value from the settings-based provider. The
+            // feature objects are built anew on each call, so generated models never share them.
+            foreach (var feature in DefaultFeatureStates)
+            {
+                appSettings.Features.Add(new FeatureSettings_V1_0 { Name = feature.Key, IsEnabled = feature.Value });
+            }
 
             appSettings.HasWhatsNewNotification = true;
 
